How forgiving a drop is in the decorating minigame is fixed in code. A released piece must come within 1 unit of the sandcastle or an earlier castle piece to stick, and a castle piece let go within 8 units of the selected pool position on x is sunk. Scenes with bigger art, smaller screens or younger players need other values. Make both distances adjustable per scene from the Inspector, with the sticking distance applying equally to newly spawned pieces and to pieces dragged again later. Scenes that set nothing must behave exactly as they do now.

Two distances decide what happens when a player lets go of a piece, and both are bare literals. The first is the radius of the circle cast that asks whether the piece rests on the castle, written as 1f. The second is the horizontal distance from selectedPoolPosition under which a castle piece is sunk instead of kept, written as 8f. Neither can be changed without touching the script, although both depend on how large the art is and how the scene is laid out.

The radius has a further awkwardness: it appears twice. ReleaseDraggableObject casts at draggable.transform.position and ReleaseSpawnedCustomizable casts at spawnedObject.transform.position, and each follows its cast with its own copy of the same nested scan over the hits and castleColliders. If I only turned one literal into a setting, a piece could stick when first dropped and then be rejected when the player nudges it later, or the reverse. Whatever I do has to make both paths read the same number.

So I want two public floats on the component, castleDropRadius and poolDropDistance, under their own Inspector heading. Public fields match how the rest of the settings on this class are exposed, such as objectsToMakePools. I put the heading ahead of the Read Only group, because these are values to be tuned by hand, whereas that group holds state such as currentPoolIndex that the controller manages for itself.

The defaults are 1 and 8, the present literals. An existing scene has no stored value for a field that did not exist when it was saved, so Unity leaves the initializer value in place and the scene keeps its current behaviour. That matters for the rest of the program too: the tests drag pieces from the selected pool position to several fixed points and expect a tower's collider to end up in castleColliders, and those drags should resolve just as they do today.

For the overlap test I prefer one private method, TouchesCastle, over swapping the literal in both copies. Two copies reading one field would work at first, but the rule for what counts as the castle would still live in two places, and making it adjustable is a good moment to give it one home. The method takes a position and returns a bool, which is all either caller needs. The re-drag path assigns the result directly, and the spawn path assigns it in the else branch, where selectedObjectIsCastle has already been found false.

The merged scan has to give the same answer as the old ones. Today a hit on sandcastleCollider sets _inCastle and leaves the outer loop, while a hit on a registered piece sets the flag and only leaves the inner loop, so the outer scan carries on to no effect, since nothing sets the flag back to false. Returning true at the first match therefore yields the same result with less scanning. Replacing the inner loop with castleColliders.Contains keeps the comparison on Equals between colliders, and with no hits at all both forms answer false.

Take a decoration released with its centre 1.5 units from the nearest point of the sandcastle and no other castle piece nearby. Under the present lines the circle of radius 1 misses, _inCastle stays false, and the piece is treated as off the castle. With castleDropRadius left at 1 the outcome is identical. With it set to 2 the circle reaches the collider, TouchesCastle returns true, and the piece counts as placed. Picking the same piece up and letting it go at the same spot gives the same answer, since that path now asks the same method.

Now take a castle piece released at x 3 with selectedPoolPosition at x 0. The difference is 3, which is below 8, so the piece drops to y -30 and is destroyed. With poolDropDistance at 2 the comparison becomes 3 < 2, which is false, so the code goes on to register the collider and the piece is kept. The comparison remains strict: at the default, a difference of exactly 8 still keeps the piece, as it does now.

Odd values deserve some thought. A negative radius means nothing, and a radius of zero would make a drop depend on the exact centre point, so I limit castleDropRadius in the Inspector to 0.1 through 5. For poolDropDistance zero is legitimate: an absolute difference is never below zero, so it simply turns the sinking off. I allow 0 through 30 there. These ranges only guide the Inspector slider; code that assigns the fields directly is not clamped, which I consider acceptable for tuning values.

I considered deriving the distances from collider bounds or the camera size so that nobody would have to tune them. That would alter results in every existing scene and would hide a design choice inside a formula. I also leave the sinking rule out of TouchesCastle: it applies only to castle pieces on their first release and measures x alone, so folding it in would give re-dragged decorations a rule they do not have today.

Several comments quote the old numbers and would become wrong. The file header speaks of a radius-1 circle cast, the summary on selectedObjectIsCastle says 8 units, and the explanation at the top of ReleaseSpawnedCustomizable repeats the 8 with a worked example. Each should name the setting instead, and the example stays useful if it says that it assumes the default distance of 8. The remark that a zero-direction cast acts as an overlap test moves along with the cast into the new method.

A test should pin the defaults at 1 and 8, then cover each setting from both sides. For the radius, a decoration placed just out of reach should be rejected at 1 and kept at a larger value, once through a fresh drop and once through ReleaseDraggableObject, since agreement between those two paths is the point. For the distance, a castle piece dropped inside 8 units should be missing from castleColliders at the default and present in it when poolDropDistance is smaller than its offset. Stacking a decoration on a registered piece away from the sandcastle is also worth checking, because it exercises the second half of the condition in TouchesCastle.

@@ -1,7 +1,7 @@
 /*
  * Runs a drag-and-drop decorating minigame. A touch that lands on a customization object spawns a
  * piece that follows the finger, and a touch on a color swatch selects that pool instead. On
- * release, a radius-1 circle cast decides whether the piece rests on the sandcastle or on an
+ * release, a castleDropRadius circle cast decides if the piece rests on the sandcastle or on an
  * earlier castle piece. Kept pieces go into placedObjects; the others get a Rigidbody2D, are
  * thrown with the release velocity and are handed back to the pool three seconds later. Start must
  * run before any touch arrives, because it builds the sprite pool and fills customizables and the
@@ -36,11 +36,25 @@
         public CustomizationPool[] pools;
         public PoolableGameObject[] objectsToMakePools;
 
+        /// <summary>
+        /// How close, in world units, a released piece must be to the sandcastle or to an earlier
+        /// castle piece to stay on it.
+        /// </summary>
+        [Header("Drop Rules")]
+        [Range(0.1f, 5f)]
+        public float castleDropRadius = 1f;
+        /// <summary>
+        /// A castle piece released nearer than this to selectedPoolPosition on x is sunk instead
+        /// of kept. At 0 no castle piece is sunk.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float poolDropDistance = 8f;
+
         [Header("Read Only")]
         public int currentPoolIndex;
         /// <summary>
         /// When true, a release skips the overlap test and counts as in the castle, unless the
-        /// piece lands within 8 units of selectedPoolPosition on x.
+        /// piece lands within poolDropDistance of selectedPoolPosition on x.
         /// </summary>
         public bool selectedObjectIsCastle;
 
@@ -289,28 +303,7 @@
         /// </summary>
         public void ReleaseDraggableObject(GameObject draggable, float velocityXScreen, float velocityYScreen)
         {
-            bool _inCastle = false;
-            // A cast with zero direction works as an overlap test of radius 1 at the given
-            // position.
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(draggable.transform.position, 1f, Vector2.zero);
-            // The number of registered castle colliders is read once, before the hits are scanned.
-            int n = castleColliders.Count;
-            for (int i = 0; i < hits.Length; ++i)
-            {
-               if (hits[i].collider.Equals(sandcastleCollider)) {
-                    _inCastle = true;
-                    break;
-                }
-
-                for (int c = 0; c < n; c++)
-                {
-                    if (hits[i].collider.Equals(castleColliders[c]))
-                    {
-                        _inCastle = true;
-                        break;
-                    }
-                }
-            }
+            bool _inCastle = TouchesCastle(draggable.transform.position);
 
             if (!_inCastle)
             {
@@ -338,6 +331,26 @@
         }
 
         /// <summary>
+        /// True if a circle of castleDropRadius around the position touches the sandcastle or a
+        /// castle piece kept earlier.
+        /// </summary>
+        private bool TouchesCastle(Vector3 position)
+        {
+            // A cast with zero direction works as an overlap test at the given position.
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(position, castleDropRadius, Vector2.zero);
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                Collider2D hitCollider = hits[i].collider;
+                if (hitCollider.Equals(sandcastleCollider) || castleColliders.Contains(hitCollider))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Release the spawned customisation object.
         /// </summary>
         /// <param name="velocityXScreen">object's velocity X.</param>
@@ -345,14 +358,14 @@
         private void ReleaseSpawnedCustomizable(float velocityXScreen = 0, float velocityYScreen = 0)
         {
             // Castle pieces skip the overlap test and count as placed, unless they are dropped
-            // within 8 units of selectedPoolPosition on x. For example, a piece at x 3 against a
-            // center of 0 is sunk and destroyed.
+            // within poolDropDistance of selectedPoolPosition on x. For example, at the default
+            // distance of 8 a piece at x 3 against a center of 0 is sunk and destroyed.
             bool _inCastle = selectedObjectIsCastle;
             
             if (_inCastle)
             {
                 float _diffBetweenPPositionAndPoolCenter = Mathf.Abs(spawnedObject.transform.position.x - selectedPoolPosition.position.x);
-                if(_diffBetweenPPositionAndPoolCenter < 8f)
+                if(_diffBetweenPPositionAndPoolCenter < poolDropDistance)
                 {
                     // The piece moves to y -30 over one second and is destroyed after two, so the
                     // tween finishes first.
@@ -367,25 +380,7 @@
             }
             else
             {
-                RaycastHit2D[] hits = Physics2D.CircleCastAll(spawnedObject.transform.position, 1f, Vector2.zero);
-                int n = castleColliders.Count;
-                for (int i = 0; i < hits.Length; ++i)
-                {
-                    if (hits[i].collider.Equals(sandcastleCollider))
-                    {
-                        _inCastle = true;
-                        break;
-                    }
-
-                    for (int c = 0; c < n; c++)
-                    {
-                        if (hits[i].collider.Equals(castleColliders[c]))
-                        {
-                            _inCastle = true;
-                            break;
-                        }
-                    }
-                }
+                _inCastle = TouchesCastle(spawnedObject.transform.position);
             }
             
             if (!_inCastle)
